The property grid for a directory offers only the long source and target names. The short names stay hidden although they are still written out with the long ones. Someone who renames a directory in the grid can therefore end up with an old short name beside the new long one, and cannot see or correct it there.

Show both short names in the grid with clear labels. The help texts should say when a short name is ignored, that a rename does not update it, and what a blank name means for the parent. Names, stored format and existing labels must stay the same.

The grid hides half of the four directory names this object holds. ShortSourceName and ShortTargetName both carry Browsable(false), while SourceName and TargetName are offered with friendly labels. The comment above ShortSourceName says that the value is hidden but filled in by DefaultDirFromString, and that DefaultDirToString emits it when it is non-empty and differs from SourceName. So a hidden value reaches the output, and a user who works only in the grid has no hint that it exists.

The cause is that the names are independent. Each getter returns its own field, _longtargetname for one and _shorttargetname for the other, and nothing in the descriptions tells the user that the two have to be kept in step. The parser makes this more likely to matter than it first appears. When the target part has no pipe, it assigns the text to ShortTargetName and then copies that into TargetName, so even a plain one-word directory arrives with a short name set.

Take the parsed string "bin". Both target names become "bin", and as long as they match the short one does no harm. If the user changes only the target directory name to "Tools", the short name is still "bin", it now differs, and the target side is written as "bin|Tools". Today the grid gives no clue why "bin" survives. With the short name on display, the user sees "bin" beside "Tools" and can clear it, after which the target side is simply "Tools".

The example already in the summary of DefaultDirToString behaves the same way. TargetName "Program Files" with ShortTargetName "PROGRA~1" and a null SourceName gives "PROGRA~1|Program Files:.". Renaming only the long name to "Tools" gives "PROGRA~1|Tools:.". That output is the same before and after this work, because I leave the conversion alone. What differs is that the leftover can be seen and removed, and with it cleared the result is "Tools:.".

The tempting alternative is to clear or recompute the short name whenever the long one changes. The parser argues against it: it sets ShortTargetName first and TargetName second, so a clearing setter would wipe the short name that has just been read. Recomputing is worse, since a correct 8.3 name with a numeric tail depends on the sibling directories, which this object does not know. It would also change results for code that assigns these properties directly. Letting the user see and decide is the smaller and safer step.

Both short names therefore lose Browsable(false) and get a category, a description and a friendly label, using the attributes that the long names already use. I choose "Source directory short name" and "Target directory short name" rather than labels that begin with "Short". The grid probably sorts by label within a category, so each short name should land right after its long counterpart. With "Short" in front, the two short names would sit together, away from the names they belong to. The same category also means that no separate grouping is needed.

The source side has a trap that the help text has to mention. The summary of DefaultDirToString says that an equal source is omitted, so TargetName "bin" with SourceName "bin" gives just "bin". The whole source part goes, and a short source name goes with it. Making the field editable without saying so would invite someone to type a value that silently disappears. This is a common state, because the code that creates a directory from a file or folder path gives SourceName and TargetName the same file name.

The descriptions for the two short names therefore differ. Both say that the value is ignored when it is blank or when its long name is blank, and both say that it does not follow a rename. Only the source text adds the case where the source and target directory names are the same. The target has no such exception, since the target part is always written, and claiming one there would be false.

The long names keep their labels and their present help sentences, and gain one that sends the user to the short name after a change. That is where a rename happens, so it is where the reminder does most good. Parent needs attention too. Its text, "Reference to the directory identifier whose value is to be used as the parent of this directory", is hard to read and never says that a blank name falls back to this directory, although the long-name texts rely on exactly that. I reword it in plain terms and keep its type converter and editor as they are.

Length is a constraint, because the help pane of a property grid is usually only a few lines high. I keep each text to short sentences, and in the short-name texts the rename warning comes before the conditions for being ignored, so that it is the part most likely to be read. I also break the long attribute lines into one attribute per line, with the strings joined from constants, which attribute arguments allow.

Some comments have to move with the behaviour. The one that calls ShortSourceName hidden becomes false and has to be replaced. The summary of DefaultDirToString should record that a typed short source name is dropped with an equal source, and that a short name is written as it stands. The single-name branch of the parser deserves a remark as well, since it explains why the grid shows the same word twice for a simple directory.

A test can read the property descriptors for ObjDir and check that both short names are browsable and carry their labels. Round trips should pin the untouched format: "bin" stays "bin", and the "Program Files" example keeps its exact string. One more case should parse "bin", set TargetName to "Tools" and ShortTargetName to an empty string, and expect a target side of "Tools". How the grid refreshes and sorts the two new rows still has to be checked by hand in the running editor.

@@ -61,7 +61,16 @@
             }
 		}
 
-		[Category("Directory Properties"), Description("Reference to the directory identifier whose value is to be used as the parent of this directory."), TypeConverter(typeof(DirTypeConverter)), Editor(typeof(DirTypeEditorDropDownNoEdit), typeof(System.Drawing.Design.UITypeEditor))]
+		/// <summary>
+		/// Holds the identifier of another directory, not a directory name. The description also
+		/// explains what a blank name on either side refers to, since that depends on this value.
+		/// </summary>
+		[Category("Directory Properties"),
+		Description("The identifier of the directory that contains this one. " +
+			"If the source or target directory name is blank, " +
+			"this parent directory is used in its place."),
+		TypeConverter(typeof(DirTypeConverter)),
+		Editor(typeof(DirTypeEditorDropDownNoEdit), typeof(System.Drawing.Design.UITypeEditor))]
 		public string Parent
 		{
 			get { return _parent; }
@@ -76,10 +85,17 @@
 		}
 
 		/// <summary>
-		/// Hidden from the grid but filled in by DefaultDirFromString. DefaultDirToString emits it
-		/// only when it is non-empty and differs from SourceName.
-		/// </summary>
-		[Browsable(false)]
+		/// Shown in the grid because it does not follow changes to SourceName. It is filled in by
+		/// DefaultDirFromString. DefaultDirToString emits it only when it is non-empty, SourceName
+		/// is not blank, and SourceName differs from both this name and TargetName.
+		/// </summary>
+		[Category("Directory Properties"),
+		Description("The short (8.3) form of the source directory name, for example PROGRA~1. " +
+			"It does not follow changes to the source directory name, " +
+			"so update or clear it after a rename. " +
+			"It is ignored if it is blank, if the source directory name is blank, " +
+			"or if the source and target directory names are the same."),
+		FriendlyDisplayName("Source directory short name")]
 		public string ShortSourceName
 		{
 			get { return _shortsourcename; }
@@ -93,7 +109,15 @@
             }
 		}
 
-		[Category("Directory Properties"), Description("The name of the source directory (in the source media), using long filename conventions. Specify a blank name to store source files in the parent directory."), FriendlyDisplayName("Source directory name")]
+		/// <summary>
+		/// The long source name. Changing it leaves ShortSourceName as it was, so the description
+		/// sends the user to the short name as well.
+		/// </summary>
+		[Category("Directory Properties"),
+		Description("The name of the source directory (in the source media), using long filename conventions. " +
+			"Specify a blank name to store source files in the parent directory. " +
+			"After changing this, check the source directory short name as well."),
+		FriendlyDisplayName("Source directory name")]
 		public string SourceName
 		{
 			get { return _longsourcename; }
@@ -107,7 +131,17 @@
             }
 		}
 
-		[Browsable(false)]
+		/// <summary>
+		/// Shown in the grid because it does not follow changes to TargetName. It is filled in by
+		/// DefaultDirFromString. DefaultDirToString emits it only when it is non-empty, TargetName
+		/// is not blank, and the two names differ.
+		/// </summary>
+		[Category("Directory Properties"),
+		Description("The short (8.3) form of the target directory name, for example PROGRA~1. " +
+			"It does not follow changes to the target directory name, " +
+			"so update or clear it after a rename. " +
+			"It is ignored if it is blank or if the target directory name is blank."),
+		FriendlyDisplayName("Target directory short name")]
 		public string ShortTargetName
 		{
 			get { return _shorttargetname; }
@@ -121,7 +155,15 @@
             }
 		}
 		
-		[Category("Directory Properties"), Description("The name of the target directory (on the user's computer), using long filename conventions. Specify a blank name to install into the parent directory."), FriendlyDisplayName("Target directory name")]
+		/// <summary>
+		/// The long target name. Changing it leaves ShortTargetName as it was, so the description
+		/// sends the user to the short name as well.
+		/// </summary>
+		[Category("Directory Properties"),
+		Description("The name of the target directory (on the user's computer), using long filename conventions. " +
+			"Specify a blank name to install into the parent directory. " +
+			"After changing this, check the target directory short name as well."),
+		FriendlyDisplayName("Target directory name")]
 		public string TargetName
 		{
 			get { return _longtargetname; }
@@ -141,7 +183,10 @@
         /// Writes the target first, then the source. Example: TargetName "Program Files",
         /// ShortTargetName "PROGRA~1" and SourceName null give "PROGRA~1|Program Files:.".
         /// TargetName "bin" with SourceName "bin" gives just "bin", because an equal source is
-        /// omitted. A blank target is written as ".".
+        /// omitted. ShortSourceName is then omitted as well, even if the user typed one in the
+        /// grid. A short name is written as it stands: renaming only TargetName to "Tools" in the
+        /// first example gives "PROGRA~1|Tools:.", and clearing ShortTargetName too gives
+        /// "Tools:.". A blank target is written as ".", whatever ShortTargetName holds.
         /// </summary>
         public string DefaultDirToString()
         {
@@ -238,6 +283,9 @@
                 }
                 else
                 {
+                    // A single name fills both properties, so the grid shows it twice. If the user
+                    // then changes only TargetName from "bin" to "Tools", the names no longer match
+                    // and DefaultDirToString writes "bin|Tools" for the target.
                     ShortTargetName = s.Substring(0, colonix);
                     TargetName = ShortTargetName;
                 }
